Pie charts always begin their first slice at angle 0, the bottom center, and callers cannot change that. Let a caller choose, in degrees, where the first slice begins, for instance at the top as readers expect. Existing calls must keep producing the same picture.

CreatePieDiagram draws the slices in two passes, a shadow pass and then the colored pass, and both set start to a literal 0. Nothing in the parameter list reaches that value, so the orientation is fixed. Zero means bottom center here, an unusual place for the first and often most important slice.

I add an optional trailing startAngle with a default of 0 and use it in both places. It has to be both: the comment on the shadow pass says each shadow sits exactly beneath its colored slice, and rotating only the colored pass would break that. I considered simply changing the literal to 180, but that would turn every chart already in use. Rotating the graphics object instead would tilt the ellipse and its depth offset too, while a different first angle only moves the slice borders around the same ellipse. I keep the existing angle convention, counterclockwise on screen from the bottom, and state it in the summary, because a caller might well assume clockwise from the top.

Take values of 0.25 and 0.75. Today the first slice runs from 0 to 90 degrees, from bottom center to the right edge, and the second fills the rest. With startAngle at 180 the first slice runs from 180 to 270, from the top to the left edge, and the second continues from there to 540, which is the top again. With the argument omitted, start is 0 in both passes as now. Negative angles or angles above 360 need no wrapping as long as the slice points come from sine and cosine, which I should confirm in DrawArc.

Known callers pass at most the arguments that exist today, so they compile unchanged, though separately built modules need a rebuild because the method signature grows. A test should pin that omitting the angle and passing 0 give identical bitmaps, and that with 180 and solid colors a point just left of the top center carries the first color. It should also check that 360 looks like 0, allowing for small rounding differences at the edges.

@@ -21,7 +21,14 @@
         private const int HEIGHT = 20;
         private const int XOFFSET = 0;
 
-        public static Image CreatePieDiagram(int width, int height, float zoom, List<Color> colors, List<double> values, bool solidColors = false)
+        /// <summary>
+        /// Draws the pie and returns it as a bitmap of width*zoom by height*zoom pixels.
+        /// The first slice begins at startAngle, given in degrees: 0 is bottom center and larger
+        /// angles move counterclockwise on screen, so 90 is the right edge and 180 is the top.
+        /// The remaining slices follow in the same direction.
+        /// </summary>
+        public static Image CreatePieDiagram(int width, int height, float zoom, List<Color> colors, List<double> values, bool solidColors = false,
+            float startAngle = 0)
         {
             float widthZoom = width * zoom;
             float heightZoom = height * zoom;
@@ -51,7 +58,7 @@
                     graphics.DrawEllipse(pen, rect);
 
                     // Shadow
-                    float start = 0;
+                    float start = startAngle;
                     // The shadow pass reuses the slice angles, so each shadow sits exactly beneath
                     // its colored slice.
                     for (int i = 0; i < values.Count; i++)
@@ -64,7 +71,8 @@
                     rect = new RectangleF(0*zoom, (0)*zoom, widthZoom - 1 * zoom - 0 * zoom, heightZoom - 1 * zoom - HEIGHT * zoom);
 
                     // Diagram
-                    start = 0;
+                    // Back to the same first angle as the shadow pass, so both layers line up.
+                    start = startAngle;
                     for (int i = 0; i < values.Count; i++)
                     {
                         // Alpha 180 lets the shadow show through. Without solidColors, each
